Invoice data exposes a due date and an outstanding remainder, but cannot say whether the invoice is overdue on a given day. Code holding an invoice should get one consistent answer, where the due day itself, settled or credit balances and missing due dates never count as overdue.

Today DueDate just returns its field, and the header comment says outright that no method derives anything. Whoever wants to know if an invoice is late has to combine the due date with the remainder and settle the details alone. The obvious comparison is easy to get wrong: with a due date of 31 March 2024 at midnight and a check at 15:00 that day, DueDate is already smaller than the moment of asking, so an invoice that can still be paid on time looks late.

I put the rule next to DueDate as IsOverdue, taking the day to judge by as an argument. A property reading the clock would fit the surrounding style more closely, but it would make the answer depend on the machine's time and zone, and a test could not pin it down. Comparing only the date parts solves the same-day problem. With 250.00 outstanding and that same due date, 31 March at 15:00 gives false and 1 April gives true.

Two cases need care. A remainder of zero means nothing is owed, and a negative one, say -100.00, probably belongs to a credit, so both give false however old the due date is. A due date that was never set reads as DateTime.MinValue, which would otherwise count as overdue on practically any day, so it gives false too. The remainder is whatever was last stored, so asking about a past day applies the current balance to that day and does not reconstruct history; the comment should say so.

The header comment has to change, since its claim that nothing is derived stops being true. DueDate itself keeps returning its field. Callers that hold invoices as IInvoiceData will not reach the method through that interface unless it gains the member as well, which can follow separately. Tests should cover the due day with a late hour, the day after, zero and negative remainders, and an unset due date.

@@ -3,8 +3,9 @@
  * field, and each field is filled through its own internal Set method by code in the same
  * assembly. It carries copies of the debtor's name, address, postal code, city, country and EAN
  * next to the debtor reference itself, delivery details next to the delivery location, and also
- * dates, texts and monetary totals. No method validates or derives anything, so values are exposed
- * exactly as set. Equality and hashing rest on the handle's Number.
+ * dates, texts and monetary totals. No method validates anything, and the properties expose values
+ * exactly as set. The only derived answer is IsOverdue, which is worked out from the due date and
+ * the remainder on each call and stores nothing. Equality and hashing rest on the handle's Number.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -369,6 +370,19 @@
 			get { return dueDate; }
 		}
 
+		/// <summary>
+		/// Tells whether an amount is still owed after the due date, judged on the given day. Times
+		/// of day are ignored, so an invoice is not overdue on the due date itself. A zero or
+		/// negative remainder, or a due date that was never set, is never overdue. The remainder is
+		/// the one last set, so a past day does not bring back the balance of that day.
+		/// </summary>
+		public bool IsOverdue( DateTime asOf ) {
+			if( remainder <= 0m || dueDate == DateTime.MinValue ) {
+				return false;
+			}
+			return dueDate.Date < asOf.Date;
+		}
+
 		public string Heading {
 			get { return heading; }
 		}
